On IAppointmentsManager, the three summary operations that take a staff list expose the misspelled parameter name `stafs` to clients. That name is part of the request message, yet nothing in the contract says so or protects it: the interface comment warns only about the namespace. If someone corrects the spelling in C#, existing clients get no error, and the service receives no staff list.

Request messages must keep the name `stafs` even if the C# parameter is renamed later. The contract comments should also say which names clients depend on. Existing callers and messages must stay unchanged.

The interface comment says that operations are addressed under the namespace and that changing it breaks existing clients. That is true, but it is only part of the rule. WCF also builds the contract name, the operation names and the names of the body elements from C# identifiers when nothing else is specified. A maintainer who reads this comment can conclude that everything except the namespace is free to change, and that conclusion is wrong.

The weak point is `stafs`. GetAppointmentSummary, AppointmentSummary and GetPersonNextAndLastAppointments all take an `IEnumerable<Guid> stafs`, and none of them gives the parameter an explicit message name. The word is plainly misspelled, and the comment on GetAppointmentSummary repeats the slip as "staf list". It is therefore the identifier that somebody is most likely to tidy up, and the tidy-up compiles cleanly wherever arguments are passed by position.

The failure that follows is a quiet one. With the default data contract formatting, a body element that matches no expected parameter is skipped, and a parameter with no matching element gets its default value. For a reference type such as `IEnumerable<Guid>`, that value is null. The service method then runs without its staff list, and whether it throws, returns nothing or returns everything depends on the implementation, which still has to be checked. A renamed operation is easier to notice, because its action no longer matches and the call is rejected.

Take a client that calls GetAppointmentSummary with `onlyForCurrentProvider` set to false and two staff ids. Its request holds a `stafs` element with two Guids. Under the present declaration the service receives both ids, but only because the C# parameter happens to be called `stafs`. If that parameter becomes `staffIds`, the service looks for a `staffIds` element, ignores the one that was sent and passes null. With the message name fixed as `stafs`, the same request delivers both ids before and after such a rename.

I put `[MessageParameter(Name = "stafs")]` on the parameter in each of the three operations. The attribute lives in System.ServiceModel, like OperationContract, so no new import is needed. The explicit name equals the one WCF derives today, so the element name in the messages and in the published metadata does not change. I keep the C# parameter name as well, because a caller may pass it as a named argument, and renaming it here would break that source code. The gain is that the message no longer depends on the identifier.

Correcting the spelling on the wire is the obvious alternative, and it is the very break I want to prevent. A second operation with a corrected name would leave two ways to ask for the same summary, and the old one would still need protection. A comment alone would be the smallest step, but it relies on somebody reading it before using a rename tool. I also considered fixing the message name of every parameter. I leave the others as they are, because `stafs` is the one whose spelling invites a correction, and the interface comment can state the general rule for the rest.

That general rule belongs beside the namespace warning. It should say that contract, method and parameter names reach the messages too, that a renamed parameter raises no error, and that the old name has to be fixed with MessageParameter before a rename. AppointmentSummary deserves its own reminder, since its start date, end date, flag and provider still take their element names from C#. An unmatched `provider` would arrive as `Guid.Empty`, and an unmatched `onlyForCurrentProvider` as false.

The comment on GetAppointmentsByPatient already explains that operation names come from method names, so it is the natural place to add that parameter names behave the same way. The comment speaks of patients while the parameter is `personId`, which makes `patientId` a tempting rename. For an existing client, that rename would turn the id into `Guid.Empty`. I state this there and leave the signature alone. In GetPersonNextAndLastAppointments I note the same point about `personId`, because its summary also talks about the patient.

A test can check this without hosting the service. It can build the description with `ContractDescription.GetContract(typeof(IAppointmentsManager))` and read the request body parts of the three operations. For GetAppointmentSummary the names should be `appointmentDate`, `onlyForCurrentProvider` and `stafs`, in that order. AppointmentSummary should give `startDate`, `endDate`, `onlyForCurrentProvider`, `stafs` and `provider`, and GetPersonNextAndLastAppointments should give `personId`, `onlyForCurrentProvider` and `stafs`. These assertions hold under the present declarations too, which is the point: they show that the messages are unchanged, and they fail if a later rename alters one of those names.

@@ -8,21 +8,43 @@
 {
     /// <summary>
     /// Operations are addressed under this namespace; changing it breaks existing clients.
+    /// Contract, method and parameter names reach the messages too. By default WCF takes them
+    /// from the C# identifiers, so renaming one breaks clients built against the old name.
+    /// A renamed parameter raises no error: the old element is ignored and the service gets
+    /// null or the default value. Before renaming a parameter, pin its old name with
+    /// MessageParameter.
     /// </summary>
     [ServiceContract(Namespace = "http://www.services.example")]
 	public interface IAppointmentsManager: GalraNo.iFX.Contract.IService
     {
 		/// <summary>
-		/// Get the appointment summary for appointmentDate based on  the passed-in staf list
+		/// Get the appointment summary for appointmentDate based on the passed-in staff list
 		/// </summary>
+		/// <remarks>
+		/// The staff ids travel in an element named "stafs". Existing clients send that spelling,
+		/// so it is pinned here and must stay, whatever the C# parameter is called.
+		/// </remarks>
 		[OperationContract]
-        AppointmentsSummary GetAppointmentSummary(DateTime appointmentDate, bool onlyForCurrentProvider, IEnumerable<Guid> stafs);
+        AppointmentsSummary GetAppointmentSummary(
+            DateTime appointmentDate,
+            bool onlyForCurrentProvider,
+            [MessageParameter(Name = "stafs")] IEnumerable<Guid> stafs);
 
 		/// <summary>
 		/// Range form of GetAppointmentSummary, with an added provider filter.
 		/// </summary>
+		/// <remarks>
+		/// The "stafs" element name is pinned as in GetAppointmentSummary. The other elements are
+		/// still named after their C# parameters: an unmatched provider would arrive as Guid.Empty
+		/// and an unmatched onlyForCurrentProvider as false.
+		/// </remarks>
 		[OperationContract]
-	    AppointmentsSummary AppointmentSummary(DateTime startDate, DateTime endDate, bool onlyForCurrentProvider, IEnumerable<Guid> stafs, Guid provider);
+	    AppointmentsSummary AppointmentSummary(
+	        DateTime startDate,
+	        DateTime endDate,
+	        bool onlyForCurrentProvider,
+	        [MessageParameter(Name = "stafs")] IEnumerable<Guid> stafs,
+	        Guid provider);
 
 		/// <summary>
 		/// Get appointments settings
@@ -33,8 +55,15 @@
 		/// <summary>
 		/// Get next and last appointments summary for the patient
 		/// </summary>
+		/// <remarks>
+		/// The "stafs" element name is pinned as in GetAppointmentSummary. The patient id is sent
+		/// as "personId", which is still named after the C# parameter.
+		/// </remarks>
 		[OperationContract]
-        AppointmentsSummary GetPersonNextAndLastAppointments(Guid personId, bool onlyForCurrentProvider, IEnumerable<Guid> stafs);
+        AppointmentsSummary GetPersonNextAndLastAppointments(
+            Guid personId,
+            bool onlyForCurrentProvider,
+            [MessageParameter(Name = "stafs")] IEnumerable<Guid> stafs);
 
 		/// <summary>
 		/// Get all the enterprise/practice providers (from practice_provider_details)
@@ -58,6 +87,11 @@
 	    /// Two patient range queries share one signature; keep their names distinct, as WCF
 	    /// operation names come from method names.
 	    /// </summary>
+	    /// <remarks>
+	    /// Element names come from parameter names in the same way. The patient id is sent as
+	    /// "personId"; if the parameter were renamed to patientId, existing clients would get no
+	    /// error and the service would receive Guid.Empty.
+	    /// </remarks>
 	    [OperationContract]
 	    IList<Appointment> GetAppointmentsByPatient(DateTime startDate, DateTime endDate, Guid personId);
 
